When a work order's supervisor is loaded, a direct issue or out-of-pocket work order is shown as a fixed placeholder row (key -1 or -2) in place of a real supervisor. Nothing turns that choice back. When a user picks one of those placeholder rows, the negative key would be passed on as if it were a real supervisor, and the two flags would not be set. The controller needs the matching reverse mapping: a chosen supervisor, placeholder included, should become a supervisor key plus the out-of-pocket and direct-issue flags, following the same rules the load side uses.

Today onSupervisorLoad takes five source values: the supervisor key, ID and name, then the out-of-pocket and direct-issue flags. If the direct flag is true it returns the row -1, "~~DIRECT ISSUE~~", "(Directly Issued)". Otherwise, if the out-of-pocket flag is true, it returns -2, "~~OUT OF POCKET~~", "(Out of Pocket)". In every other case it passes the real supervisor through. The placeholder values are literals written inline in those two return statements, and no other code in the class knows them.

This mapping only goes one way. The user sees the placeholder rows as choices in the supervisor list, so a selection of key -1 or -2 can come back. The only other supervisor-related mapper, onDirectIssueChange, works purely on the two booleans. It forces out-of-pocket to true when the direct flag is true, and it never looks at a supervisor key. Nothing therefore turns a -1 or -2 selection back into "no real supervisor, these flags set". That is the gap.

I will add a fourth mapper, onSupervisorSave, in the same object-array-in, object-array-out shape as the other three. Element 0 is the chosen supervisor key. The result is { supervisorPK, isOutOfPocket, isDirect }, with the flags in the same relative order as elements 3 and 4 of the load input.

The flag rules come from the existing code, not from new policy. onDirectIssueChange makes a true direct flag force out-of-pocket to true, so a direct issue is always also out of pocket. That is also why onSupervisorLoad checks direct before out-of-pocket.

The reverse mapping follows from that. Key -1 gives { null, true, true }. Key -2 gives { null, true, false }. Any other key gives { key, false, false }. A null element gives { null, false, false }, because no choice means neither placeholder was picked. The supervisor key is cleared for the placeholders because -1 and -2 are not real supervisors and must not be written as though they were.

The same -1 and -2, and their labels, would otherwise appear twice, once in each direction. I will lift them into private constants next to the mappers: a key, ID and name for each placeholder. onSupervisorLoad will then use the constants in its two placeholder returns. Its output stays identical, value for value: -1, "~~DIRECT ISSUE~~", "(Directly Issued)" and -2, "~~OUT OF POCKET~~", "(Out of Pocket)". The redundant parentheses around "(Directly Issued)" disappear, but the string does not change. Because the save side compares against the same constants, the two directions cannot drift apart.

The header comment states that there are three static mappers and lists what they do. With a fourth mapper that becomes false, so I will reword it to say four and describe the new one. The closing remark that the mappers share no state stays true: the constants are compile-time values and the new method reads nothing else.

I also considered a different approach. One option was to fold the reverse mapping into onDirectIssueChange by passing it the supervisor key as a third element. That would change the input shape of an existing mapper that is presumably already registered with fixed source fields, and it would mix a key-to-flags translation into a flag-to-flag rule.

The second option was to make the save mapper take the ID string ("~~DIRECT ISSUE~~") instead of the key. The key is the value onSupervisorLoad puts first, though, and comparing integers is less fragile than comparing display strings. A separate mapper keyed on element 0 keeps every existing signature and result unchanged.

I will convert element 0 with Convert.ToInt32, as onSupervisorLoad does. A boxed int, long, or numeric string such as "-1" is then handled the same way, and a non-numeric string throws the same way it would on the load side. A real supervisor key comes back as a boxed int. The flags are returned as plain booleans rather than nulls, because after a choice has been made both flags have a definite answer. A null here would be ambiguous.

Two examples. With input [-1], the code today has no mapper at all, so at best the raw -1 would be carried as a supervisor key and both flags would be left as they were. After the change the result is { null, true, true }. Feeding those flags back through onDirectIssueChange as [true, true] still gives [true], so the two mappers agree. With input [17], the result is { 17, false, false }. Loading that back with flags false and false through onSupervisorLoad returns the real supervisor row keyed 17, which is a clean round trip.

The new mapper is private and has to be hooked up wherever the other mappers are registered, probably in the controller's field-mapping setup. That registration still has to be checked against how onSupervisorLoad is attached. Nothing else in the class calls it, and CreateQueryParameters, CalculateStatus and ConnectionData are untouched.

A test should pin down several things. All four inputs (null, -1, -2 and an ordinary key) should produce the results above. A string "-2" should map the same as the integer -2. Round-tripping each placeholder through onSupervisorLoad, with the flags onSupervisorSave produced, should return exactly the original placeholder row. That last check is what ties the constants to both directions.

@@ -1,9 +1,10 @@
 /*
  * Holds private helpers for the work order API controller: a settable connection-data holder, a
- * builder for query parameters keyed on one work order, and three static mappers that each take an
+ * builder for query parameters keyed on one work order, and four static mappers that each take an
  * object array of source values and return a new object array. The mappers turn a status string
  * and three nullable values into a display status name, pick supervisor fields or a fixed
- * placeholder row, and derive one nullable boolean. They share no state, so call order does not
+ * placeholder row, turn a chosen supervisor (placeholder rows included) back into a supervisor key
+ * and two flags, and derive one nullable boolean. They share no state, so call order does not
  * matter.
  */
 #region
@@ -95,6 +96,15 @@
             }
         }
 
+        // The placeholder supervisor rows onSupervisorLoad shows and onSupervisorSave recognises.
+        private const int DirectIssueSupervisorPK = -1;
+        private const string DirectIssueSupervisorID = "~~DIRECT ISSUE~~";
+        private const string DirectIssueSupervisorName = "(Directly Issued)";
+
+        private const int OutOfPocketSupervisorPK = -2;
+        private const string OutOfPocketSupervisorID = "~~OUT OF POCKET~~";
+        private const string OutOfPocketSupervisorName = "(Out of Pocket)";
+
         private static object[] onSupervisorLoad(object[] sourceData)
         {
             int? supervisorPK = null;
@@ -114,12 +124,35 @@
             // Direct issue is checked before out of pocket, so when both flags are true the -1 row
             // wins; null flags count as false.
             if (isDirect ?? false)
-                return new object[] { -1, "~~DIRECT ISSUE~~", ("(Directly Issued)") };
+                return new object[] { DirectIssueSupervisorPK, DirectIssueSupervisorID, DirectIssueSupervisorName };
 
             if (isOutOfPocket ?? false)
-                return new object[] { -2, "~~OUT OF POCKET~~", "(Out of Pocket)" };
+                return new object[] { OutOfPocketSupervisorPK, OutOfPocketSupervisorID, OutOfPocketSupervisorName };
 
             return new object[] { supervisorPK, supervisorID, supervisorName };
+        }
+
+        /// <summary>
+        /// Reverses onSupervisorLoad. Element 0 is the chosen supervisor key, placeholder rows
+        /// included. The result is { supervisorPK, isOutOfPocket, isDirect }: a placeholder key
+        /// clears supervisorPK and sets the flags, and a direct issue also counts as out of pocket,
+        /// as onDirectIssueChange enforces.
+        /// </summary>
+        private static object[] onSupervisorSave(object[] sourceData)
+        {
+            // No supervisor chosen means neither placeholder was picked, so both flags are false.
+            if (sourceData[0] == null)
+                return new object[] { null, false, false };
+
+            var supervisorPK = Convert.ToInt32(sourceData[0]);
+
+            if (supervisorPK == DirectIssueSupervisorPK)
+                return new object[] { null, true, true };
+
+            if (supervisorPK == OutOfPocketSupervisorPK)
+                return new object[] { null, true, false };
+
+            return new object[] { supervisorPK, false, false };
         }
 
         private static object[] onDirectIssueChange(object[] sourceData)
